A live nested item is meant to reach every stored data package that holds its work time, but some are missed. If the work time id is found under one work time type, packages that hold it under another type are never considered and keep stale nested data. Within a single package, only the first work time with that id receives the item, both for stored packages and for one already in memory. Every package and every work time entry with the id should get the item, and each stored package should be handled only once per item.

The header comment states the goal plainly: a live nested item goes into every stored data package that holds its work time. The code beneath it does something narrower. It asks for packages by work time id under the producing-unit work time type, and moves on to article usage only if that list is empty, then to order usage only if the list is still empty. The comment beside those checks even says that matches from different types are never merged.

That fallback is correct only if an id is always stored under a single type across all packages. Nothing in these lines guarantees it. The fact that three types are tried for one id suggests that a nested item's work time can appear as any of them, and probably different packages can index it differently. Once one lookup succeeds, the rest of the answer is thrown away without a trace.

A concrete case shows the loss. Say work time W is indexed in package P1 as a producing-unit work time and in package P2 as an article usage. Today the first lookup returns one entity, P1, so the count is 1 and both later searches are skipped. P1 gets the item, while P2 keeps whatever nested data it had before. With all three lookups run, the collected list is P1 then P2, and both remain as matches.

There is a second way to lose an update in the same lines. A match from the first lookup does not prove that the package really contains the work time, because the code searches the package again and continues when it finds nothing. So an index entry whose package lacks W is enough to stop the fallback, even when another package holds W under order usage. Running every lookup removes that dependence on the first type being right.

The same assumption reappears inside a package. Both the stored path and the in-memory helper use FirstOrDefault on WorkTimes with wt.ID == workTimeId, so at most one entry gets the item. Packages found under any of the three types are searched through that one collection, so WorkTimes probably carries entries of all three kinds. If W is in it twice, only the entry that happens to come first is updated, and the second stays stale.

For the lookups I make the three calls unconditional and gather their results into one list, in the order the fallback uses now. I considered keeping the fallback and only continuing when no package was actually updated, but that still misses P2 in the example, because P1 succeeds. The order of types should decide the sequence of work and nothing about which packages qualify.

Merging brings a new risk, which is the same package appearing more than once. If P1 indexes W both as a producing-unit work time and as an order usage, the collected list is P1, P1. Handling it twice would repeat the load and the save for no gain. I therefore group by the entity's ID and keep the first of each group, which turns that list back into a single P1. GroupBy yields groups in order of first appearance, so the type order survives.

Grouping on ID is better than Distinct on the entities themselves. Separate lookups may hand back separate objects for the same stored row, and default equality would probably treat those as different. The ID is also what the loop uses to identify a package further on, as far as I know the surrounding code. A side effect is that a single lookup returning the same package twice is now collapsed as well, which is harmless.

Inside a package I replace FirstOrDefault with Where and materialise the result before attaching anything. That way the set of entries is fixed before AttachOrUpdateNestedItem touches them. In the stored path WorkTimes may be null, so the null-conditional access stays and the check covers both a null result and an empty list. A package with no matching entry is still passed over with continue, and SavePackageEntity is not reached for it.

The attach call in the stored path stays inside CompressedBase.RunWithoutChangeRegistration, once per entry. The in-memory helper attaches directly today, and I leave that difference alone. Whether its caller already suppresses change registration still has to be checked, and altering it would be a separate decision about change tracking, unrelated to which entries are reached. I also prefer two short loops to a shared helper, since the wrapper is exactly where the two paths differ.

Saving still happens after the attaching, and now after all matching entries have the item. So a package with W twice is written once, with both entries current, and not once per entry. If attaching to the second entry throws, control leaves before SavePackageEntity, just as a throw from the single attach does today. A package object that is shared in memory could then carry the first attach unsaved, which is the same kind of exposure a failing save already has.

The boolean contract of the in-memory helper does not move. The PackLiveItem side returns its result directly, so that value matters. With WorkTimes holding no entry for W, it returns false both before and after. With one entry it attaches and returns true. With two entries it returns true today having updated one, and will return true having updated both. The comments that speak of a single matching work time need to follow, or they would mislead the next reader.

The cost is that two further lookups run for every nested item whose id is already found under the first type. How expensive FindPackageEntitiesContainingEntity is still has to be checked, but I accept this, because skipping them is precisely what leaves packages stale. A failure in a later lookup can also now surface before any package is updated, where previously that lookup would not have run. I see no sound way to know in advance that the extra searches are unnecessary.

A test should pin down four cases. W under two types in two packages must update both. One package indexed under two types must be saved exactly once. A package whose WorkTimes holds W twice must have the item on both entries, through the stored path and through the in-memory helper. Finally, a first-type match whose package lacks W must not prevent an order-usage match from being updated. An ordinary case with a single match and a single entry should accompany them, to show that it behaves as it does now.

@@ -1,9 +1,9 @@
 /*
  * Sends a live nested work-time or production-data item into every stored data package that holds
- * its work time. The instance method looks up package entities by the item's work time id, loads
- * each package from the cache or from the entity's serialized data, attaches or updates the item
- * on the matching work time, and saves the package. The static helper does the same attach on a
- * package already in memory and saves nothing.
+ * its work time. The instance method looks up package entities by the item's work time id under
+ * every work time type, loads each package once from the cache or from the entity's serialized
+ * data, attaches or updates the item on every work time with that id, and saves the package. The
+ * static helper does the same attach on a package already in memory and saves nothing.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -17,6 +17,8 @@
     public partial class DataPackagingService
     {                
         /// <summary>
+        /// Adds the item to every stored package that holds its work time, whichever work time type
+        /// the package stores it under. Each package is handled once per item.
         /// Returns false only when the item is not a nested packable type or has no work time id;
         /// otherwise it returns true, even when no package matched or every update failed.
         /// </summary>
@@ -33,26 +35,29 @@
                 return false;
             }
 
-            var matchingPackageEntities = FindPackageEntitiesContainingEntity(
+            // Packages may hold the same work time id under different types, so all lookups always
+            // run, in this order: producing-unit work time, then article usage, then order usage.
+            // Stopping at the first type with matches would leave the other packages stale.
+            var foundPackageEntities = FindPackageEntitiesContainingEntity(
                 RSEntityTypes.RSCompressedProducingUnitWorkTime,
                 workTimeId).ToList();
 
-            // The lookups fall back in order: producing-unit work time, then article usage, then
-            // order usage. A later search runs only when the earlier ones found nothing, so
-            // matches from different types are never merged.
-            if (matchingPackageEntities.Count == 0)
-            {
-                matchingPackageEntities = FindPackageEntitiesContainingEntity(
+            foundPackageEntities.AddRange(
+                FindPackageEntitiesContainingEntity(
                     RSEntityTypes.RSCompressedArticleUsage,
-                    workTimeId).ToList();
-            }
+                    workTimeId));
 
-            if (matchingPackageEntities.Count == 0)
-            {
-                matchingPackageEntities = FindPackageEntitiesContainingEntity(
+            foundPackageEntities.AddRange(
+                FindPackageEntitiesContainingEntity(
                     RSEntityTypes.RSCompressedOrderUsage,
-                    workTimeId).ToList();
-            }
+                    workTimeId));
+
+            // A package found by more than one lookup is kept only once, at its first position,
+            // so that it is loaded, updated and saved a single time.
+            var matchingPackageEntities = foundPackageEntities
+                .GroupBy(entity => entity.ID)
+                .Select(samePackage => samePackage.First())
+                .ToList();
 
             log.Information(
                 "[DataPackagingService] Nested packable item received. EntityTypeID=" +
@@ -87,16 +92,24 @@
                         package = DataPackage.Deserialize((string)packageEntity.Data);
                     }
 
-                    var workTime = package.WorkTimes?.FirstOrDefault(wt => wt.ID == workTimeId);
-                    if (workTime == null)
+                    // A package can hold several work times with the same id, and each of them
+                    // needs the item.
+                    var workTimes = package.WorkTimes?
+                        .Where(wt => wt.ID == workTimeId)
+                        .ToList();
+                    if (workTimes == null || workTimes.Count == 0)
                     {
                         continue;
                     }
 
                     // This attach runs inside RunWithoutChangeRegistration, while the static
-                    // helper below attaches directly.
-                    CompressedBase.RunWithoutChangeRegistration(() =>
-                        workTime.AttachOrUpdateNestedItem(item));
+                    // helper below attaches directly. The package is saved once, after all of
+                    // its matching work times have the item.
+                    foreach (var workTime in workTimes)
+                    {
+                        CompressedBase.RunWithoutChangeRegistration(() =>
+                            workTime.AttachOrUpdateNestedItem(item));
+                    }
 
                     SavePackageEntity(packageEntity, package);
 
@@ -126,6 +139,7 @@
         }
 
         /// <summary>
+        /// Attaches or updates the item on every work time in the package that has its work time id.
         /// Returns false when the item has no work time id, the package or its work times are null,
         /// or no work time has that id.
         /// </summary>
@@ -139,13 +153,19 @@
                 return false;
             }
 
-            var workTime = package.WorkTimes.FirstOrDefault(wt => wt.ID == workTimeId);
-            if (workTime == null)
+            var workTimes = package.WorkTimes
+                .Where(wt => wt.ID == workTimeId)
+                .ToList();
+            if (workTimes.Count == 0)
             {
                 return false;
             }
 
-            workTime.AttachOrUpdateNestedItem(item);
+            foreach (var workTime in workTimes)
+            {
+                workTime.AttachOrUpdateNestedItem(item);
+            }
+
             return true;
         }
     }
